Merge Assigns is only offered when everything selected sits on one chain of linked Assign nodes. If I select two separate chains, for example one before an If and one after it, the action is not available and I have to select and merge each chain in turn. I want one use of the action to merge every selected chain into that chain's own first node, never mixing chains. An Assign standing alone beside other chains should still make the selection invalid. Afterwards the first chain's remaining node is selected, and telemetry also reports numberOfChains.

The restriction comes from how the selection is checked. IsValidSelection counts the selected AbstractNode objects and compares that with the number of assigns GetAssignsInOrder returns. That method uses FirstOrDefault to find a single end, meaning an assign with exactly one link whose target is not among the selected assigns, and rebuilds the chain behind that end. Any second chain is ignored, so its nodes make the counts differ and the selection is refused.

Take A→B→If and C→D→End with A, B, C and D selected in that order. The node count is 4. The present search stops at B, because B has one link and it leaves the selected assigns, so the rebuilt chain is A, B with a count of 2. Since 4 is not 2, the action is not offered, although both chains are mergeable by themselves. With every end collected, B gives A, B and D gives C, D. The lengths add up to 4, both chains have more than one assign, and the selection becomes valid.

The natural fix is to keep the definition of an end exactly as it is and stop settling for the first one. Replacing FirstOrDefault with Where over the same condition yields all ends in selection order, and the existing backward walk can then run once per end. I move that walk into a helper that takes the end and the selected assigns, so its logic is untouched and only its starting point is passed in. GetAssignChains returns the lists in the order of their ends.

I consider simply letting GetAssignsInOrder return all chains joined together. The count check would then pass with no further work, but Execute would hand the whole sequence to InnerExecute, which treats the first node as the destination for everything after it. In the example, C and D would be folded into A, which moves their assignments across the If and changes what the flow does. The boundary between chains has to survive until the merge, so a list of lists is the right shape.

GetAssignsInOrder is internal, so something else in the assembly, or a test, may rely on it. I keep it with its present meaning: the chain whose end comes first in the selection, or an empty sequence when no end exists. Taking the first element of the new result gives the same answer, because Where preserves the order FirstOrDefault searches in. The class name also stays, since CommandsOrder has an entry called MergeAssignsCommand for the menu position and probably ties it to this command by name.

The sum of lengths alone is too generous as a validity rule. Two unrelated assigns X and Y, each linking to something outside the selection, are two chains of length 1, and 2 equals 2, so the menu would offer a merge that does nothing. Selecting A, B and a lone X has the same trouble: today it is 3 against 2 and refused, whereas the sum would be 3 against 3. So I require every chain to hold more than one assign whenever there is more than one chain.

That rule needs an exception for a selection that forms just one chain. Today a single assign with one outgoing link gives 1 against 1 and is accepted. Whether a multiple-selection target with one node ever reaches this command still has to be checked, but refusing it would be a separate behaviour change, so the length test is skipped when the chain count is 1. An empty selection is still rejected by the Any check, and a selection with nodes but no chain fails because the sum is 0.

Other refusals carry over. If A and D both link to B, and B links out, the end is B, and the walk takes only one predecessor at each step, so the lengths add up to 2 against 3 nodes. An end with no outgoing link still does not qualify, because the condition keeps asking for exactly one link. A non-Assign node in the selection is counted on the left and never on the right, so it still makes the counts differ.

Execution needs one precaution. Deleting merged nodes probably changes links in the flow, so all chains must be collected before the first merge starts. GetAssignChains ends in ToList, which settles that, and then InnerExecute runs on each chain separately. Every chain contains at least its own end, so the call to First inside the merge remains safe.

The telemetry figures for assigns and assignments should describe the whole action, so I flatten the chains into ordered and leave those two expressions as they are. For one chain they receive the same nodes as before. Since four assigns could now mean one long chain or two short ones, numberOfChains makes the total interpretable. The flattened list also keeps ordered.First() meaningful for the final selection: it is the first node of the first chain. Selecting every survivor would be nicer, but whether CommandResult.Select accepts several nodes has to be checked, so I stay with one.

Tests should pin down the two-chain example: it is valid, A ends with the assignments of A and B, C with those of C and D, and A is selected. They should also cover the refusals: A, B plus a lone X, two lone assigns, and two assigns joining at a third. A plain three-node chain should still give A, B, C from GetAssignsInOrder, and with two chains selected that method should return only the one whose end comes first.

@@ -1,9 +1,11 @@
 /*
- * Offers a flow-editor context-menu action that merges a chain of linked Assign nodes into the
- * chain's first node. The action applies only when every selected node is an Assign on one chain,
- * which GetAssignsInOrder rebuilds from the links by walking backwards from the chain's end.
- * Execution copies each later node's variable and value texts into new assignments built on the
- * first node, deletes the later nodes, logs telemetry and selects the first node.
+ * Offers a flow-editor context-menu action that merges chains of linked Assign nodes, each chain
+ * into its own first node. The action applies only when every selected node is an Assign on a
+ * chain; GetAssignChains rebuilds the chains from the links by walking backwards from each
+ * chain's end. When several chains are selected, each must have at least two assigns.
+ * Execution handles the chains one by one: it copies each later node's variable and value texts
+ * into new assignments built on the chain's first node and deletes the later nodes. It then logs
+ * telemetry for the whole action and selects the first node of the first chain.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -49,20 +51,43 @@
         }
 
         /// <summary>
-        /// Non-Assign nodes and assigns off the chain make the two counts differ. With nothing
-        /// selected both counts are zero, so the Any check is what rejects that case.
+        /// Non-Assign nodes and assigns off every chain make the two counts differ. With nothing
+        /// selected both counts are zero, so the Any check is what rejects that case. An assign
+        /// standing alone beside other chains has nothing to merge with, so it makes the
+        /// selection invalid.
         /// </summary>
         internal bool IsValidSelection(MultipleSelectionCommandTarget target)
         {
+            var chains = GetAssignChains(target);
             return target.Objects.OfType<AbstractNode>().Any() &&
-                   target.Objects.OfType<AbstractNode>().Count() == GetAssignsInOrder(target).Count();
+                   target.Objects.OfType<AbstractNode>().Count() == chains.Sum(chain => chain.Count) &&
+                   (chains.Count == 1 || chains.All(chain => chain.Count > 1));
         }
 
+        /// <summary>
+        /// The chain whose end comes first in the selection, or an empty sequence without any chain.
+        /// </summary>
         internal IEnumerable<Assign> GetAssignsInOrder(MultipleSelectionCommandTarget target)
         {
+            return GetAssignChains(target).FirstOrDefault() ?? new List<Assign>();
+        }
+
+        /// <summary>
+        /// Every chain in the selection, each in first-to-last order. The chains follow the order
+        /// in which their ends appear in the selection.
+        /// </summary>
+        internal List<List<Assign>> GetAssignChains(MultipleSelectionCommandTarget target)
+        {
             var connectedAssigns = target.Objects.OfType<Assign>();
-            // For A→B→C, where C links to a node outside the selection, C is chosen as the end.
-            var currentNode = connectedAssigns.FirstOrDefault(n => n.Links.Count() == 1 && !connectedAssigns.Contains(n.Links.Single().TargetNode)); //Get the last by searching for one that doesn't have any connection to the other assigns
+            // For A→B→C and D→E, where C and E link to nodes outside the selection, C and E are
+            // chosen as the ends.
+            var lastNodes = connectedAssigns.Where(n => n.Links.Count() == 1 && !connectedAssigns.Contains(n.Links.Single().TargetNode)); //Get the last ones by searching for those that don't have any connection to the other assigns
+            return lastNodes.Select(lastNode => GetChainEndingAt(lastNode, connectedAssigns)).ToList();
+        }
+
+        private static List<Assign> GetChainEndingAt(Assign lastNode, IEnumerable<Assign> connectedAssigns)
+        {
+            var currentNode = lastNode;
             var result = new List<Assign>();
             while (currentNode != null)
             {
@@ -79,19 +104,30 @@
         private CommandResult Execute(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
         {
             var startTime = DateTime.UtcNow;
-            var ordered = GetAssignsInOrder(target);
-            InnerExecute(ordered);
+            // All chains are collected before the first merge, so that deleting nodes cannot
+            // disturb the search for the remaining chains.
+            var chains = GetAssignChains(target);
+            var ordered = chains.SelectMany(chain => chain).ToList();
+            foreach (var chain in chains)
+            {
+                InnerExecute(chain);
+            }
 
             var commandParam = new TelemetryParameters
             {
                 {"numberOfAssigns", ordered.Count()},
-                {"numberOfAssigments", ordered.Sum(node => node.Assignments.Count())}
+                {"numberOfAssigments", ordered.Sum(node => node.Assignments.Count())},
+                {"numberOfChains", chains.Count}
             };
             SSTelemetry.Command.General("Merge assigns", "MergeAssigns", duration: DateTime.UtcNow - startTime, extraInfo: commandParam);
-            // Selects the surviving first assign, the one the copies were built on.
+            // Selects the surviving first assign of the first chain, the one that chain's copies
+            // were built on.
             return CommandResult.Select(ordered.First());
         }
 
+        /// <summary>
+        /// Merges a single chain, given in first-to-last order, into its first node.
+        /// </summary>
         internal void InnerExecute(IEnumerable<Assign> orderedNodes)
         {
             //Clone and move all assigments to previous assigns
